A float filter set to RangeInclusive is accepted as long as it holds two numbers, even when the higher one comes first. NaN is also accepted as an end of a range, or as the number for less-than and greater-than filters. Such filters can never match anything, so the user gets an empty result instead of an explanation. Validation should reject both mistakes with a message that says what is wrong, showing both numbers for a reversed range. Ranges with equal ends, infinite bounds, MatchAny filters and the existing count messages should behave as they do today.

The RangeInclusive rule carries a comment saying that index 0 is the lower number and index 1 the higher, yet its only condition is `values.Count == 2`. The contract is written down and then half enforced. The single-value rules are in the same position: `AddRuleForSingleValueFilterType` checks `values.Count == 1` and never looks at the number itself.

Take a RangeInclusive filter with the values 10 and 2. Today the count condition is true, so the filter is declared valid. Whatever applies it later probably asks for numbers at least 10 and at most 2, and no number satisfies that. The caller sees an empty result and has no hint that the two ends are swapped. With the order check, `10 <= 2` is false, and the message ends with "but '10' is greater than '2'", which tells them exactly what to fix.

The second case is NaN. A LessThan filter holding only NaN has a count of one, so it passes today. Every ordered comparison with NaN is false, so that filter cannot match either. Under the new rule it fails with a message that Values must not contain NaN when Type is set to LessThan. How NaN gets in depends on the code that builds the filter; some serializers accept it and a computed bound can produce it, so I consider it worth catching here, where the count is already judged.

I could silently swap reversed ends, but a validator should report on its input rather than alter it, and a swapped pair may well mean that the user typed one of the numbers wrongly. I could also fold order and NaN into the existing count condition. That would give one message, "must contain two numbers", for a filter that plainly does contain two numbers, which is misleading. Separate conditions with their own messages keep each failure honest, and the existing texts stay word for word as they are.

The conditions do depend on each other. Reading `values[0]` and `values[1]` is only safe once the count is known to be two, and by default a rule chain may carry on after a failure. An empty list would then fail the count and go on to throw on the index. I therefore set `CascadeMode.Stop` on the chain, so the first failure ends it. The order within the chain is count, then NaN, then order of the two numbers. A range of NaN and 5 thus gets the NaN message alone, and not the false claim that NaN is greater than 5. The single-value chain stops in the same way, so a filter with two numbers, one of them NaN, still yields only the count message it yields now.

The comparison has to be `<=` and not `<`. The match type includes both ends, so a range from 3 to 3 is a sensible way to ask for exactly 3, and it passes today. Infinity stays acceptable as well, since ordinary numbers still order against it and a range from negative infinity to 5 is a reasonable open-ended request. That is why the helper tests for NaN specifically instead of asking whether the number is finite.

MatchAny is deliberately left alone. It lists values to be equal to, not bounds to compare against, and whether NaN can match there depends on how equality is carried out further along: `Equals` on two NaN values is true while `==` is false. Rejecting it here could break a filter that works, so I only record the distinction in the comment above that rule.

The NaN test lives in one small helper, `HasNoNaNValues`, because the range rule and the single-value rules both need it. It takes the filter and walks its `Values`, and it uses `double.IsNaN`, which accepts a float through implicit conversion as well as a double. The single-value NaN message reuses the match type name that is already spliced into the count message, so all four comparison types are covered by one place.

The reversed-range message needs two new placeholders, and `SetMessageVariables` is the natural home for them since it already supplies the others. It serves failures of every kind, though, including an undefined Type or a wrong count, so it may only read the two numbers when the filter is a RangeInclusive with a count of two. I format them with the invariant culture, so that a bound such as 1.5 is printed the same way on every server; this is what the `System.Globalization` import is for. The opening comment also has to mention the new checks, because for Values it currently describes only the count rules.

Tests should pin a range of 10 and 2 failing with both numbers in the message, 2 and 10 passing, and 3 and 3 passing. An empty range and a range with one number should each give exactly one failure, the count one, without an exception. NaN should fail at either end of a range and for each of the four single-value types, while negative infinity to 5 passes and a MatchAny filter containing NaN remains valid.

@@ -1,10 +1,12 @@
 /*
  * Validates a FloatFilter by its Type: the Type must be a defined FloatMatchType member, and the
- * required number of Values depends on that Type. Each count rule is wrapped in a When on one
- * Type, so only the rule for the filter's current Type runs. A failing condition goes through
+ * required number of Values depends on that Type. Types that compare against a bound also reject
+ * NaN, and a range must list its lower number first. The rules for Values are wrapped in a When on
+ * one Type, so only those for the filter's current Type run. A failing condition goes through
  * ConditionWithCustomParameters, which fills the message placeholders through SetMessageVariables
  * before the message is formatted.
  */
+using System.Globalization;
 using FluentValidation;
 using FluentValidation.Results;
 using Obverel.Domain.Models.Filters.FieldFilters;
@@ -29,16 +31,24 @@
             .WithMessage("{PropertyChain} '{Type}' has a range of values which does not include '{TypeValue}'.");
 
         //MatchAny allows multiple values, but not ranges (if there is a range as a value for MatchAny, it will not match on the range)
+        //NaN is not rejected here, because these are values to be equal to and not bounds to compare against
         When(filter => filter.Type == FloatMatchType.MatchAny, () => RuleFor(filter => filter.Values)
                 .Must((filter, values, context) => ConditionWithCustomParameters(filter, context, () => values.Count > 0))
                 .WithMessage("{PropertyChain} must define at least one number in {Values} when {Type} is set to {MatchAny}"));
 
         //RangeInclusive requires two values in Values, where index 0 is lower in the range, and 1 is higher in the range
+        //Equal values are allowed, since both ends belong to the range
+        //The first failure ends the chain, so the order check only indexes Values once the count is known to be two
         When(filter => filter.Type == FloatMatchType.RangeInclusive, () => RuleFor(filter => filter.Values)
+                .Cascade(CascadeMode.Stop)
                 .Must((filter, values, context) => ConditionWithCustomParameters(filter, context, () => values.Count == 2))
-                .WithMessage("{PropertyChain} must contain two numbers in {Values} when {Type} is set to {RangeInclusive}"));
+                .WithMessage("{PropertyChain} must contain two numbers in {Values} when {Type} is set to {RangeInclusive}")
+                .Must((filter, values, context) => ConditionWithCustomParameters(filter, context, () => HasNoNaNValues(filter)))
+                .WithMessage("{PropertyChain} must not contain NaN in {Values} when {Type} is set to {RangeInclusive}")
+                .Must((filter, values, context) => ConditionWithCustomParameters(filter, context, () => values[0] <= values[1]))
+                .WithMessage("{PropertyChain} must list the lower number first in {Values} when {Type} is set to {RangeInclusive}, but '{FirstValue}' is greater than '{SecondValue}'"));
 
-        //Single value match types check to ensure they have 1 value
+        //Single value match types check to ensure they have 1 value, and that it is not NaN
         AddRuleForSingleValueFilterType(FloatMatchType.LessThan, "LessThan");
         AddRuleForSingleValueFilterType(FloatMatchType.GreaterThan, "GreaterThan");
         AddRuleForSingleValueFilterType(FloatMatchType.LessThanOrEqual, "LessThanOrEqual");
@@ -46,15 +56,19 @@
     }
 
     /// <summary>
-    /// Registers a count-of-one rule for one Type. The name is spliced into the template as a
+    /// Registers the rule for one Type that takes a single bound: exactly one value, and not NaN.
+    /// NaN is only looked for once the count is right. The name is spliced into both templates as a
     /// placeholder, so LessThan gives {LessThan}. It must therefore be one of the argument names
     /// that SetMessageVariables appends.
     /// </summary>
     private void AddRuleForSingleValueFilterType(FloatMatchType matchType, string matchTypeVariableName)
     {
         When(filter => filter.Type == matchType, () => RuleFor(filter => filter.Values)
+            .Cascade(CascadeMode.Stop)
             .Must((filter, values, context) => ConditionWithCustomParameters(filter, context, () => values.Count == 1))
-            .WithMessage("{PropertyChain} must contain one number in {Values} when {Type} is set to {" + matchTypeVariableName + "}"));
+            .WithMessage("{PropertyChain} must contain one number in {Values} when {Type} is set to {" + matchTypeVariableName + "}")
+            .Must((filter, values, context) => ConditionWithCustomParameters(filter, context, () => HasNoNaNValues(filter)))
+            .WithMessage("{PropertyChain} must not contain NaN in {Values} when {Type} is set to {" + matchTypeVariableName + "}"));
     }
 
     /// <summary>
@@ -73,6 +87,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Every ordered comparison with NaN is false, so a NaN bound could never match anything.
+    /// Infinity passes, because ordinary numbers still order against it.
+    /// </summary>
+    private static bool HasNoNaNValues(FloatFilter filter)
+    {
+        foreach (var value in filter.Values)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void SetMessageVariables(ValidationContext<FloatFilter> context, FloatFilter filter)
     {
         context.MessageFormatter.AppendArgument("PropertyChain", context.PropertyChain);
@@ -87,5 +118,13 @@
         context.MessageFormatter.AppendArgument("GreaterThan", "GreaterThan");
         context.MessageFormatter.AppendArgument("LessThanOrEqual", "LessThanOrEqual");
         context.MessageFormatter.AppendArgument("GreaterThanOrEqual", "GreaterThanOrEqual");
+
+        // Only a range with the right count has two numbers to report. Other failures do not use
+        // these placeholders.
+        if (filter.Type == FloatMatchType.RangeInclusive && filter.Values.Count == 2)
+        {
+            context.MessageFormatter.AppendArgument("FirstValue", filter.Values[0].ToString(CultureInfo.InvariantCulture));
+            context.MessageFormatter.AppendArgument("SecondValue", filter.Values[1].ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
